The window enumerator can only narrow its results with an inclusion list of class names; when that list is empty, every class is taken. There is no way to say "everything except these classes", so callers who want all windows minus a few known shell or helper windows must either list every class they do want or filter the results afterwards. The enumerator should also accept a list of class names to leave out. A name in both lists should be left out. An empty exclusion list must leave today's results unchanged, and a full reset should clear it too.

Today the class filter for the enumerator lives in one private method, CheckValidClassName, which EnumWindowsProc calls after it reads the class name with GetClassName. If m_aszValidClassNameList is empty the method returns true for any name. Otherwise it returns true only when FindIndex finds an entry equal to the name. The check is exact, case-sensitive and ordinal, because the anonymous predicate compares with == against m_szNowCheckingClassName. The filter can only admit names. There is no way to reject a class while still accepting everything else.

That gap matters for the most common use of this class: take every visible top-level window, apart from a handful of well-known ones. Under the present code a caller who wants all windows except, say, class "Shell_TrayWnd" cannot express it. Leaving ValidClassNameList empty admits "Shell_TrayWnd". Filling it means knowing in advance every other class name that might appear, which is impossible. The only workaround is to run the enumeration and then walk Data, removing entries. Data and ValidData must be kept the same length, and the class offers only RemoveLast for removal, so that walk is awkward and easy to get wrong.

I want a second list of class names, kept beside the first, whose entries are rejected. It needs a private field next to m_aszValidClassNameList, initialised to an empty List<string> the same way, with a comment in the same style. It needs a public getter/setter next to ValidClassNameList, named InvalidClassNameList so the pair reads together. AllClear needs to Clear and TrimExcess it just as it does the inclusion list. CheckValidClassName needs to consult it. ClearData stays as it is, because it only resets the two data lists and already leaves the inclusion list alone. The exclusion list is configuration of the same kind, so it should survive ClearData as well.

For the combined rule, I first compute the inclusion result exactly as today. Then, only if that result is true and the exclusion list has entries, I run a second FindIndex over the exclusion list. A hit turns the result to false. So exclusion wins when a name sits in both lists. That is the natural reading of "these classes, except those". It also means the exclusion list never admits a name the inclusion list rejected, because it can only turn true into false.

I considered a mode switch that flips the meaning of the existing list from "only these" to "all but these". I am not taking that route. It would change what ValidClassNameList means depending on a second setting, which is confusing for existing callers. A test already adds "SomeClass" to ValidClassNameList and relies on the inclusion meaning. A mode switch would also make it impossible to use both kinds of filter at once. Two independent lists keep the old property's meaning intact and compose cleanly.

I also considered substring or prefix matching, or case-insensitive comparison, for the new list. Matching should behave the same in both lists, so that nobody has to remember which list compares how. The existing list compares exactly and ordinally, so the new one does too. Looser matching could come later as a separate option that applies to both lists at once.

The shared field m_szNowCheckingClassName is the awkward part of the current method. The inclusion predicate reads the field instead of the parameter, and today the field is only assigned inside the inclusion branch. If the exclusion check reused the field while the inclusion list was empty, it would read whatever name was left from the previous callback. So I move the assignment to the top of the method, before either list is consulted, and it holds the current name for both predicates. I rewrite the comment that explains why the field must be set before FindIndex so that it covers both lists. I keep the field-and-delegate pattern instead of capturing the parameter in a lambda, so the method stays in the file's existing style.

A worked example with the inclusion list empty and the exclusion list holding "Shell_TrayWnd": a window of class "Notepad" passes the inclusion step, because an empty list admits all. The exclusion FindIndex returns -1, so the method returns true and the window is added, as today. A window of class "Shell_TrayWnd" also passes the inclusion step. The exclusion FindIndex then returns 0, so the method returns false and EnumWindowsProc sets blValueGot to false. Today that same window would have been returned.

A second example with inclusion holding "A" and "B" and exclusion holding "B": class "A" is admitted by the first list, not found in the second, and accepted. Class "B" is admitted by the first list and then rejected by the second. Class "C" is rejected by the first list and the exclusion check never runs. Under the present code "A" and "B" are both accepted and "C" is rejected. The only difference is "B".

When both lists are empty, the method returns true for every name, exactly as now. The new branch is skipped because its Count is zero. That default keeps every existing caller's results identical, including the sample program and the tests that enumerate owned windows and compare their placement.

There are a few edge cases. If GetClassName fails, szClassText is the empty string, and it is checked against both lists like any other name. So a caller could exclude class-less windows by putting "" in the exclusion list, and the comment near GetClassName stays accurate. A null entry in either list simply never matches a real class name, because == with null is false for a non-null string. If a caller assigns null to the new property, the Count access throws inside the try block of EnumWindowsProc. SetError records the message and the callback returns false, which stops the enumeration. That is the same fate the existing ValidClassNameList setter already allows, and I do not add a guard for one list that the other lacks.

In EnumWindowsProc the comment above the filter call says only that the window is skipped when its class is not among the required ones. I reword it to mention the excluded classes too, so it still describes what the condition does. The summary on CheckValidClassName gains a sentence saying that the exclusion list takes precedence. Nothing else in the callback changes. The order of the visibility check, the class check, the title read and the placement read stays as it is, so excluded windows cost no more work than rejected ones do today.

Tests should pin down four things. With the exclusion list empty, results are unchanged. A name in the exclusion list is absent from Data after RunEnumWindows even though the inclusion list is empty. For this, a test can create a form, read its class name through a first enumeration, then add that name to InvalidClassNameList, call ClearData, enumerate again and assert the handle is missing. A name present in both lists is excluded. AllClear leaves InvalidClassNameList with a Count of zero, while ClearData keeps its entries.

@@ -756,6 +756,7 @@
 		private List<EnumWindowsOneData>    m_aDataList      = new List<EnumWindowsOneData>();                     // データ
 		private List<bool>    					m_ablValidData   = new List<bool>   ();                     // データ有効／無効(非表示)
 		private List<string>   					m_aszValidClassNameList = new List<string>();               // 列挙対象のクラス名。何も指定していなければ全て。
+		private List<string>   					m_aszInvalidClassNameList = new List<string>();             // 列挙対象外のクラス名。何も指定していなければ除外しない。
 		private bool          					m_blIgnoreInvisibleWindow = true;                 // 表示されていないウィンドウは無視する
 
 
@@ -853,6 +854,24 @@
 		}
 
 		/// <summary>
+		/// 列挙対象外のクラス名の setter/getter
+		/// </summary>
+		/// <remarks>
+		/// An empty list excludes nothing. A class name equal to one of the entries is skipped
+		/// even when ValidClassNameList also contains it; matching is exact, case-sensitive and
+		/// ordinal, as for ValidClassNameList.
+		/// </remarks>
+		public List<string>	InvalidClassNameList
+		{
+			get {
+				return m_aszInvalidClassNameList;
+			}
+			set {
+				m_aszInvalidClassNameList = value;
+			}
+		}
+
+		/// <summary>
 		/// 表示されていないウィンドウは無視する かどうか の setter/getter
 		/// </summary>
 		public bool IgnoreInvisibleWindow 
@@ -893,6 +912,9 @@
 
             m_aszValidClassNameList.Clear();
             m_aszValidClassNameList.TrimExcess();
+
+            m_aszInvalidClassNameList.Clear();
+            m_aszInvalidClassNameList.TrimExcess();
 		}
 
 		/// <summary>
@@ -1048,7 +1070,7 @@
 					}
 				}
 
-				// 必要なクラスの中に無ければ返る
+				// 必要なクラスの中に無い、または除外するクラスであれば返る
 				if ( ( blValueGot     )   && 
 					( ! CheckValidClassName(szClassText)  )
 					)
@@ -1154,6 +1176,7 @@
 		
 		/// <summary>
 		/// 可能性のあるクラス名はチェックすること。
+		/// 列挙対象外のクラス名に一致するものは、列挙対象のクラス名に含まれていても除く。
 		/// </summary>
 		private bool			CheckValidClassName
 		(
@@ -1164,19 +1187,19 @@
 			
 			blRet = false;
 			
+			// Both predicates below read m_szNowCheckingClassName rather than the parameter, so
+			// the field is set once before either FindIndex runs; matching is exact,
+			// case-sensitive and ordinal in both lists.
+			m_szNowCheckingClassName = szClassName;
+
 			// An empty list means no class filter, so every class name passes; a non-empty list
 			// admits only names equal to one of its entries.
 			if ( m_aszValidClassNameList.Count > 0 )
 			{
-				m_szNowCheckingClassName = szClassName;
-				
 				if ( m_aszValidClassNameList.FindIndex
 				  (
 				    delegate(string       szString    )
 				    {
-				    	// The predicate reads m_szNowCheckingClassName rather than the parameter,
-				    	// so the field must be set before FindIndex runs; matching is exact,
-				    	// case-sensitive and ordinal.
 				    	return (szString == m_szNowCheckingClassName );
 				    }
 				    
@@ -1189,6 +1212,24 @@
 			else
 			{
 				blRet = true;
+			}
+
+			// An empty exclusion list excludes nothing; otherwise a name equal to one of its
+			// entries is rejected even when the list above admitted it.
+			if ( ( blRet ) && ( m_aszInvalidClassNameList.Count > 0 ) )
+			{
+				if ( m_aszInvalidClassNameList.FindIndex
+				  (
+				    delegate(string       szString    )
+				    {
+				    	return (szString == m_szNowCheckingClassName );
+				    }
+				    
+				  ) >= 0
+				)
+				{
+					blRet = false;
+				}
 			}
 			return blRet;
 		}
